The distance dialog and the distance-and-angle dialog offer recently used values, but a value that was mistyped or is no longer wanted cannot be taken out. It stays in the list, possibly as the starting text, until enough newer values push it out. Users should be able to remove a saved distance or angle from within the dialog, by mouse or by keyboard. Another saved value should then take its place, and an angle list left empty should go back to 0. OK keeps the removal; Cancel leaves the saved lists untouched. The dialogs may become slightly wider.

The recent lists only ever grow or rotate. saveList puts the typed text first, appends every item of the ComboBox, drops duplicates and stores at most ten. Nothing lets the user say that one of those ten is wrong. If I type 1200 where I mean 120, 1200 is stored at the front, and the next time the dialog opens addRow takes the first item as the starting text, so the mistake is what greets me.

The way out today is indirect. Using 120 next moves it to the front, but 1200 stays in second place and sinks by one position only when a different value goes ahead of it. Someone who alternates between the same three or four distances may never push it out at all. So the need is real for exactly the people the list serves best.

The useful thing about saveList is that it reads the ComboBox items at the moment it runs. That means a removal needs no bookkeeping of its own: if an item leaves the ComboBox, the list written on OK no longer holds it. saveValues runs in the OK path just before DialogResult is set, so a cancelled dialog writes nothing and the old list survives. I want precisely that meaning for Cancel, so I leave the storing code alone and only say in its comments what it now guarantees.

The alternative is to write the shortened list as soon as an entry is removed. That would let somebody open the dialog purely to tidy up and then cancel. But it would make Cancel keep a change, which is not what the button promises, and every row would need to know its registry name before OK. Relying on OK is smaller and gives a misplaced click a way back, so I accept that tidying takes effect together with a real entry.

For the mouse I want a small X button at the right of each ComboBox, with a tooltip, since an X alone does not say whether it clears the text or forgets the value. The ComboBox starts at 80 and is 160 wide, so it ends at 240. A button of 24 pixels at 244 ends at 268, and a client width of 280 instead of 252 restores the 12 pixel margin. OK and Cancel stay where they are.

For the keyboard, Delete is the natural key, but in an editable ComboBox it already deletes typed characters. I therefore act on it only while the list is dropped open, with no modifier held, and mark it handled only when something is really removed. With the list closed, or with text that matches no entry, the key keeps its ordinary meaning. The X button is left out of the Tab order, because the keyboard has its own route and an extra stop beside each value would slow down normal typing.

Both routes should go through one method, and the question is which entry it removes. I choose the one whose text is shown in the box, trimmed the same way saveList trims it, rather than trusting the selected index. A user can type 1200 by hand without picking it, and the visible text is what they believe they are removing. If that text is not among the items, the method reports so. The button then shows a short message in the form's caption instead of silently doing nothing.

After a removal the box must not be left holding the value that was just thrown away, because saveList would put it straight back at the front. So the entry that moves into the freed position is shown, or the last one if the freed position was the end. Staying at the same position, rather than jumping to the top, also makes it comfortable to remove several neighbours one after another with the list open.

Take a distance list of 12, 1200 and 30 with 1200 chosen. At present the only thing OK can do is store 1200, 12, 30. With removal, 1200 sits at index 1, it goes, and index 1 is now 30, so 30 is shown. Pressing OK there stores 30, 12. If I remove 30 as well, index 1 no longer exists, the minimum with the last index gives 0, and 12 is shown.

An emptied list needs its own answer, and here the two rows differ. The angle row already falls back to 0 when no saved angle passes the filter, but that rule sits in the subclass constructor after addRow and runs once. Removing the only saved angle, say 45, would otherwise leave the angle blank, and a blank angle is no sensible value to hand back. I move the fallback into addRow as an optional last argument, so opening the dialog and emptying the list give the same 0. The distance row passes nothing and goes blank, as it does today when there are no saved distances.

Making that argument optional keeps existing three-argument calls to addRow compiling with the same result. The public constructors do not change either: the program creates the forms with one or two string arrays and then reads passBackString, and it goes on doing so. The starting text is also the same as now: the first surviving item, and for the angle 0 if that leaves the text empty.

Two details of ComboBox and focus deserve care. I clear the selected index before taking the item out, so the control never holds an index that points at a neighbour or past the end while the list shrinks. And after the X button is clicked, focus goes back to the ComboBox. Otherwise the button keeps focus and Enter presses it again, removing a second entry when the user means OK.

The tooltip is a component that does not belong to the form's control collection, so the form will not dispose of it by itself. I add a Dispose override for it ahead of the base call. One ToolTip serves all rows, so a subclass that adds another row gets the button and its hint without any further work.

A test should drive a shown form through the named remove button. It should pin down that 12, 1200, 30 with 1200 shown becomes 12, 30 with 30 in the box, that removing the last item shows the new last one, and that removing a single angle 45 gives 0. It should also check that text outside the list leaves the items alone, that Delete does nothing to the items while the list is closed, and that the stored list loses the entry on OK but not on Cancel. The existing construction with 12 and 45 should still start with those two texts.

@@ -5,6 +5,9 @@
  * adding its row, and the Shown handler runs placeButtons again so the buttons end up below the
  * last row. On OK the distance text must parse; then valueString builds the returned text and
  * saveValues stores the recent lists before the dialog closes.
+ * Each row also has an X button that takes the entry shown in its ComboBox out of the list, and
+ * the Delete key does the same while the list is open. removeEntry changes only the ComboBox, so
+ * the stored list loses the entry on OK and keeps it on Cancel.
  */
 using System;
 using System.Drawing;
@@ -15,13 +18,16 @@
     /// <summary>
     /// Distance dialog of the 'distanceInput transparent command: a distance typed or picked from
     /// the saved ones. OK checks the distance, saves it first in the list and hands it back in
-    /// passBackString.
+    /// passBackString. A saved entry that is no longer wanted can be removed from its list; Cancel
+    /// leaves the saved lists as they were.
     /// </summary>
     public class inputForm : Form {
         public string passBackString;
         protected ComboBox cmbbxDistance = new ComboBox();
         protected Button btnOK = new Button();
         protected Button btnCancel = new Button();
+        // One ToolTip serves the remove buttons of all rows.
+        ToolTip tips = new ToolTip();
         /// <summary>
         /// addRow reads this before adding a row, so a subclass must set it to the new row's number
         /// before calling addRow.
@@ -51,7 +57,11 @@
             placeButtons();
         }
 
-        protected void addRow(string label, ComboBox cmbbx, string[] items) {
+        /// <summary>
+        /// Adds a labelled ComboBox with its saved entries and the means to remove them. emptyText
+        /// is shown when there is no saved entry, at the start or after the last one is removed.
+        /// </summary>
+        protected void addRow(string label, ComboBox cmbbx, string[] items, string emptyText = "") {
             // Rows sit 30 pixels apart from a top margin of 12: row 1 at 12, row 2 at 42.
             int top = 12 + (rows - 1) * 30;
             Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
@@ -60,9 +70,60 @@
             // Saved entries that fail Common.valid.str are dropped, and the first remaining one
             // becomes the starting text.
             cmbbx.Items.AddRange(items.Where(Common.valid.str).ToArray());
+            showEntry(cmbbx, 0, emptyText);
+            Controls.Add(cmbbx);
+            addRemoval(label, cmbbx, emptyText, top);
+        }
+
+        /// <summary>
+        /// Gives a row its two ways of removing a saved entry: the X button to the right of the
+        /// ComboBox, and the Delete key while the list is open.
+        /// </summary>
+        void addRemoval(string label, ComboBox cmbbx, string emptyText, int top) {
+            Button btnRemove = new Button {
+                Text = "X",
+                Name = "btnRemove" + label.TrimEnd(':'),
+                Location = new Point(244, top - 1),
+                Size = new Size(24, 23),
+                TabStop = false
+            };
+            tips.SetToolTip(btnRemove, "Remove this entry from the saved list");
+            btnRemove.Click += (sender, e) => {
+                if (!removeEntry(cmbbx, emptyText))
+                    MessageBox.Show(string.Format("\"{0}\" is not in the saved list.", cmbbx.Text), Text);
+                // Back to the ComboBox, so that Enter means OK again and not another removal.
+                cmbbx.Focus();
+            };
+            cmbbx.KeyDown += (sender, e) => {
+                // With the list closed, Delete keeps its usual job of deleting typed text.
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && cmbbx.DroppedDown
+                    && removeEntry(cmbbx, emptyText))
+                    e.Handled = true;
+            };
+            Controls.Add(btnRemove);
+        }
+
+        /// <summary>
+        /// Takes the entry shown in the ComboBox out of its list and shows the one that moves into
+        /// its place. Returns false, changing nothing, when the text is not in the list.
+        /// </summary>
+        bool removeEntry(ComboBox cmbbx, string emptyText) {
+            int index = cmbbx.Items.IndexOf(cmbbx.Text.Trim());
+            if (index < 0)
+                return false;
+            // Deselect first, so the selection never points past the end of the shorter list.
+            cmbbx.SelectedIndex = -1;
+            cmbbx.Items.RemoveAt(index);
+            showEntry(cmbbx, index, emptyText);
+            return true;
+        }
+
+        void showEntry(ComboBox cmbbx, int index, string emptyText) {
+            // An index past the end shows the last entry.
+            string entry = "";
             if (cmbbx.Items.Count > 0)
-                cmbbx.Text = cmbbx.Items[0].ToString();
-            Controls.Add(cmbbx);
+                entry = cmbbx.Items[Math.Min(index, cmbbx.Items.Count - 1)].ToString();
+            cmbbx.Text = entry.Length > 0 ? entry : emptyText;
         }
 
         void placeButtons() {
@@ -71,7 +132,8 @@
             int top = 12 + rows * 30;
             btnOK.Location = new Point(80, top);
             btnCancel.Location = new Point(165, top);
-            ClientSize = new Size(252, top + 35);
+            // The remove buttons end at 268, which leaves a right margin of 12.
+            ClientSize = new Size(280, top + 35);
         }
 
         /// <summary>
@@ -81,14 +143,17 @@
             return cmbbxDistance.Text.Trim();
         }
 
+        /// <summary>
+        /// Stores the recent lists. Runs only on OK, so Cancel also undoes any removed entries.
+        /// </summary>
         protected virtual void saveValues() {
             saveList(DistanceInput.distanceRegistryName, cmbbxDistance);
         }
 
         protected void saveList(string name, ComboBox cmbbx) {
-            // The typed text goes first, then the existing items. Distinct keeps the first copy,
-            // so an entry picked again moves to the front, and at most 10 are stored, joined by
-            // semicolons.
+            // The typed text goes first, then the items still in the ComboBox; removed entries are
+            // no longer among them. Distinct keeps the first copy, so an entry picked again moves
+            // to the front, and at most 10 are stored, joined by semicolons.
             string[] list = new[] { cmbbx.Text.Trim() }.Concat(cmbbx.Items.Cast<object>().Select(o => o.ToString()))
                 .Where(Common.valid.str).Distinct().Take(10).ToArray();
             Common.Methods.saveLast(DistanceInput.regFolder, name, string.Join(";", list));
@@ -109,6 +174,13 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void Dispose(bool disposing) {
+            // The ToolTip is not one of the form's Controls, so the form does not dispose it.
+            if (disposing)
+                tips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -120,10 +192,9 @@
         public distanceInputForm(string[] previousDistances, string[] previousAngles) : base(previousDistances) {
             rows = 2;
             cmbbxAngle.Name = "cmbbxAngle";
-            addRow("Angle:", cmbbxAngle, previousAngles);
-            // When no saved angle survives the filter, the angle starts at 0.
-            if (cmbbxAngle.Text.Length == 0)
-                cmbbxAngle.Text = "0";
+            // The angle is 0 when no saved angle survives the filter, and again once the last
+            // saved one is removed.
+            addRow("Angle:", cmbbxAngle, previousAngles, "0");
         }
 
         protected override string valueString() {
